Extended sessions have a fixed total lifetime: validation ends any session once it is more than one day past its start, and a caller cannot ask for a shorter or longer limit. The search for a user's active session applies no total age limit at all, so it can return a session that validation then rejects. Callers should be able to state the maximum session age for both operations, with the same meaning in each. An age of zero or less should be refused with an AuthenticationException. Calls that state no age must behave exactly as they do today.

An extended session is limited in two ways when it is validated. The idle limit arrives as idleTimeoutMins, so the caller controls it. The total lifetime does not: ValidateExtendedSession compares history.StartTime.AddDays(1) with ps.DatabaseDateTime, and when the first is earlier it stamps EndTime, saves the session and returns false. The one day is a literal in the condition, so a module that wants an eight-hour working session, or one that needs three days, has no way to say so.

FindActiveSessionForUser has a related gap. Its query filters on the user, the module, a null endtime and a recent lastaccessed, and then it takes results[0]. StartTime plays no part. A session that started 25 hours ago and was used a minute ago therefore counts as active here, while ValidateExtendedSession ends the same session on its next check. A caller that finds a session and then validates it gets two different answers about one row.

The need is one maximum age that a caller can state in both places and that means the same in both. I add a form of each method that takes a TimeSpan named maxSessionAge, and the existing signatures delegate to those forms. Existing callers of the find and validate methods pass no age, so the current signatures have to stay and give the same results.

The value each existing signature passes on follows from its current behaviour. ValidateExtendedSession passes TimeSpan.FromDays(1), which is the literal it applies now. FindActiveSessionForUser passes TimeSpan.MaxValue, because it has no age limit now. Giving the search a one-day default would make the two agree out of the box, but a caller that receives a 25-hour-old session today would suddenly receive null. That is a change of results nobody asked for, so the caller has to opt in.

I choose TimeSpan rather than another number of minutes. Both methods already take a timeout in minutes, as an int in one and a double in the other, and a second bare number beside it would be easy to swap by mistake. With TimeSpan the compiler rejects a swapped pair, and the call states its unit.

Both methods decide through one private helper, IsPastMaxAge, which subtracts StartTime from the database time and tests whether the result is greater than the maximum. For one day this matches the present condition: StartTime plus one day being earlier than now is the same as now minus StartTime being more than one day. The boundary stays strict, so a session of exactly the maximum age still passes. Subtraction also matters for TimeSpan.MaxValue, because adding that to a StartTime would overflow DateTime and throw, whereas the difference of two dates always fits in a TimeSpan.

Take a session started at 09:00 on Monday, last accessed at 17:59, and validated at 18:00 with an idle limit of 30 minutes, the right module and no EndTime. Under the present lines 09:00 on Tuesday is not earlier than 18:00 on Monday, so the age check passes, the idle check passes and the method returns true. With a maximum age of eight hours, the age of nine hours exceeds it, so EndTime is set to database time, the session is saved and the result is false, with history still holding the session. Without a stated age, the limit is one day and the result is still true.

For the search, suppose a user has two open sessions in the module, both used within the timeout, one started 25 hours ago and one started two hours ago, and the query returns the older one first. Today the method returns the 25-hour-old session. With a maximum age of one day, the new form skips it and returns the two-hour-old one. With no stated age, nothing is older than TimeSpan.MaxValue, so the first result is returned just as it is now.

That example is why the search walks the results instead of testing only results[0]. If it looked at the first row alone, an overaged session could hide a usable one and the caller would get null. The query has no ordering, so which row comes first is up to the database, and the method still promises only the first suitable session in the order returned.

Adding a condition on the start time to the query text is the obvious alternative. It would need another date bound as a formatted string, and the existing string drops fractions of a second, so the database and the validation check could disagree near the limit. It would also need a separate path for the unlimited case. The query already narrows to one user's open, recently used sessions in one module, which is probably a handful of rows, so checking StartTime in memory costs little and keeps a single comparison.

The search now reads persist.DatabaseDateTime once into databaseTime and uses it for both the idle cutoff and the age test, so the two limits refer to the same moment for every candidate. The search remains a read: it skips an overaged session but does not set its EndTime. Ending sessions stays with ValidateExtendedSession, so a caller that only looks a session up never writes to the table.

A zero or negative age needs an explicit answer. In validation, zero would make nearly every session look too old and stamp EndTime on it, so a configuration mistake would permanently end live sessions. Both new forms therefore refuse such a value with an AuthenticationException, the exception type the search already throws for its own failures, with the text "The maximum session age must be greater than zero". The check runs before a persistence is created, so nothing is read or saved. The two existing signatures pass positive values and cannot trigger it.

The order of the validation checks does not change: module, already ended, age, idle. A session shown to the wrong module is still left open even when it exceeds the stated age, and the last two checks are still the ones that write EndTime. The comments that speak of one day need to refer to maxSessionAge, since one day becomes merely what the shorter signature supplies. The maximum is not stored with the session, so a caller that wants a consistent limit has to state the same age on each call.

Tests should pin down the boundary and the compatibility. A session aged exactly maxSessionAge passes and one slightly older fails with EndTime set. The validation signature without an age still rejects at just over one day, and the search signature without an age still returns a 25-hour-old session that is in recent use. The search with an age should skip an overaged first row, return null when every row is too old, and leave EndTime unset on the rows it skips. Finally, TimeSpan.Zero should throw from both new forms without altering the session.

@@ -43,6 +43,27 @@
             {
                 persist.SaveEntityGroup(toSave);
             }
+        }
+
+        /// <summary>
+        /// True when more than maxSessionAge has passed between the session's StartTime and the
+        /// given database time; a session of exactly that age is still allowed.
+        /// </summary>
+        private static bool IsPastMaxAge(SessionHistoryExtended session, TimeSpan maxSessionAge, DateTime databaseTime)
+        {
+            // Subtracting the dates, rather than adding the age to StartTime, keeps
+            // TimeSpan.MaxValue usable as "no limit" because the result cannot overflow.
+            return databaseTime.Subtract(session.StartTime) > maxSessionAge;
+        }
+
+        /// <summary>
+        /// Refuses a maximum session age of zero or less, with which validation would end sessions
+        /// that are still in use.
+        /// </summary>
+        private static void RequirePositiveSessionAge(TimeSpan maxSessionAge)
+        {
+            if (maxSessionAge <= TimeSpan.Zero)
+                throw new AuthenticationException("The maximum session age must be greater than zero");
         }
 
         #endregion Private methods
@@ -579,6 +600,25 @@
         /// </summary>
         public static SessionHistoryExtended FindActiveSessionForUser(string companyCode, string username, ModuleEnum application, int timeoutMins ) 
         {
+            // No limit on the total age: only the idle time decides here.
+            return FindActiveSessionForUser(companyCode, username, application, timeoutMins, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the first session for the user and module that has no EndTime, was last accessed
+        /// within timeoutMins minutes of database time and started no longer than maxSessionAge ago;
+        /// an unknown user gives null. Sessions that are too old are skipped but not ended.
+        /// </summary>
+        /// <param name="companyCode">the company code of the user</param>
+        /// <param name="username">the login name of the user</param>
+        /// <param name="application">the module the session must belong to</param>
+        /// <param name="timeoutMins">the time in minutes the session is allowed to lie idle</param>
+        /// <param name="maxSessionAge">the longest time allowed since the session started, however active it is.
+        /// Pass the same value to ValidateExtendedSession so that both agree on the session</param>
+        public static SessionHistoryExtended FindActiveSessionForUser(string companyCode, string username, ModuleEnum application, int timeoutMins, TimeSpan maxSessionAge)
+        {
+            RequirePositiveSessionAge(maxSessionAge);
+
             SessionHistoryExtended session = null;
 
             using (AuthServicePersistence persist = new AuthServicePersistence())
@@ -594,7 +634,8 @@
                     // For example, timeoutMins = 20 with database time 10:30 gives a cutoff of
                     // 10:10, so a session last accessed at 10:15 counts as active and one at 10:05
                     // does not.
-                    DateTime activeTimeOut = persist.DatabaseDateTime.Subtract(ts);
+                    DateTime databaseTime = persist.DatabaseDateTime;//read once so that the idle and age limits use the same moment
+                    DateTime activeTimeOut = databaseTime.Subtract(ts);
 
                     // The user's OBID is bound in the string form produced by
                     // DataConversions.ConvertGuidToOracleRaw, upper-cased below, because the query
@@ -608,8 +649,17 @@
                     string appFkStr = ((int)application).ToString();
 
                     EntityList results = persist.Search("userdefinition_fk = :userObid and module_fk = :application and endtime is null and lastaccessed > to_date(:timeout,'DD-MON-YYYY:HH24:MI:SS')", null, typeof(SessionHistoryExtended), new string[] { "userObid", "application", "timeout" }, new string[] {  userDefinitionFkStr.ToUpper(), appFkStr, activeTimeoutStr }, 0);
-                    if (results != null && results.Count > 0)
-                        session = results[0] as SessionHistoryExtended;
+                    if (results != null)
+                    {
+                        // Every result is considered, not just the first, so that a session past
+                        // maxSessionAge does not hide a younger one behind it.
+                        for (int i = 0; i < results.Count && session == null; i++)
+                        {
+                            SessionHistoryExtended candidate = results[i] as SessionHistoryExtended;
+                            if (candidate != null && !IsPastMaxAge(candidate, maxSessionAge, databaseTime))
+                                session = candidate;
+                        }
+                    }
                 }
                 catch (Exception e)
                 {
@@ -811,6 +861,26 @@
         /// refer to some information</param>
         public static bool ValidateExtendedSession(Guid extendedSessionId, double idleTimeoutMins, ModuleEnum module, bool updateLastAccessed, out SessionHistoryExtended history)
         {
+            // Without a stated maximum age a session may live for one day from its StartTime.
+            return ValidateExtendedSession(extendedSessionId, idleTimeoutMins, TimeSpan.FromDays(1), module, updateLastAccessed, out history);
+        }
+
+        /// <summary>
+        /// Checks to see if the given extended session id is valid, with the caller deciding how long
+        /// a session may live in total. A session found to be too old or idle too long is ended.
+        /// </summary>
+        /// <param name="extendedSessionId">the session id to check</param>
+        /// <param name="idleTimeoutMins">the time in minutes the session is allowed to lie idle before becoming invalid</param>
+        /// <param name="maxSessionAge">the longest time allowed since the session started, however active it is.
+        /// It must be greater than zero</param>
+        /// <param name="module">The module being used. If the module associated with the session is different this session will be determined to be invalid</param>
+        /// <param name="updateLastAccessed">if true the lastAccess time of a valid session will be updated</param>
+        /// <param name="history">The session data, also returned when the session exists but is not valid; null if the id is unknown</param>
+        public static bool ValidateExtendedSession(Guid extendedSessionId, double idleTimeoutMins, TimeSpan maxSessionAge, ModuleEnum module, bool updateLastAccessed, out SessionHistoryExtended history)
+        {
+            // Checked before anything is read, so a bad limit can never end a session.
+            RequirePositiveSessionAge(maxSessionAge);
+
             // Set to null first so that an unknown id returns false with no session; every later
             // failure still hands back the session that was read.
             history = null;
@@ -827,7 +897,7 @@
 
                 history = results[0];
 
-                // The checks run in order: module mismatch, already ended, older than one day,
+                // The checks run in order: module mismatch, already ended, older than maxSessionAge,
                 // idle too long. Only the last two write an EndTime, so a session presented to the
                 // wrong module stays open.
                 if (history.Module != module)
@@ -840,10 +910,10 @@
                 if (!history.IsNull.EndTime)
                     return false;
 
-                // A hard limit of one day from StartTime, however active the session is: a session
-                // started at 09:00 fails any check made after 09:00 the next day, even if it was
-                // used a minute ago.
-                if (history.StartTime.AddDays(1) < ps.DatabaseDateTime)
+                // A hard limit of maxSessionAge from StartTime, however active the session is. With
+                // a limit of one day, a session started at 09:00 fails any check made after 09:00
+                // the next day, even if it was used a minute ago.
+                if (IsPastMaxAge(history, maxSessionAge, ps.DatabaseDateTime))
                 {
                     history.EndTime = ps.DatabaseDateTime;
                     ps.SaveEntity(history);
